The colour-filter and copy helpers on the account list are each checked by only one matching case. Nothing shows that a marker leaves other values alone, that it only touches the column the helper was attached to, or that clearing the markers removes the colour. Nothing shows that copying needs Ctrl together with C, or that it follows the focused column. The markers are also shared static state, and the first test leaves a red marker behind for later tests. The suite should pin these rules down and leave no markers behind.

The first test attaches every helper to one grid and checks a single positive case for each. For colour filtering it clears `WidokListyRozszerzenia.Markery`, adds a red marker for "11", raises `OnCellFormatting` for column 1, row 2 with the value "11", and checks that the back colour is red. That proves a matching cell gets coloured. It would still pass if the helper coloured every cell in the grid. It would also pass if the helper ignored the column name it was given, or kept colouring after the markers were gone. A colour filter that bleeds into the Nazwa column, or into every row, is exactly the kind of fault a user would notice first. So the negative cases carry as much weight as the positive one.

The copy helper has a similar gap. The first test shows that Ctrl+C copies "11" from the focused NumerRachunku cell. The second test shows that an empty cell leaves the earlier clipboard text in place, and that a TreeList copies its one cell. Nothing checks that C pressed alone copies nothing. Nothing checks that the copied value comes from whichever column has the focus rather than always from one fixed column. Each of these is a plausible way to get the key handler wrong.

There is also a real hygiene problem. `Markery` is static, and the first test adds a red marker for "11" and never removes it. Any test that runs later in the same process and attaches the colour filter starts with that marker already in place. Today no other test formats cells, so nothing fails. Once I add a second colouring test, though, I depend on test order unless each test cleans up. So the first test must clear the markers at its end, and the new one must clear them in a `finally`, so that a failed assertion does not leak state either.

Raising a cell format by hand takes three lines: build a `DataGridViewCellFormattingEventArgs`, pass it to `Wywolaj`, then read `CellStyle`. I need that five more times, so I add a small `Formatuj` helper that takes the column, row and value and returns the style. Each check then fits on one line. A fresh `DataGridViewCellStyle` starts with `BackColor` equal to `Color.Empty`. That gives me a clean way to say "left uncoloured": `BackColor.IsEmpty`. It is clearer than comparing against some default colour I would have to guess. I also add `Nacisnij` for raising `OnKeyDown` with a key combination, and `Oznacz` for adding a marker. The marker constructor line is long and would otherwise repeat four times.

I move the existing format and Ctrl+C calls in the first two tests onto these helpers. The first test keeps asserting `Color.Red.ToArgb()` against the returned style's `BackColor.ToArgb()`, so its check is unchanged, only shorter. The comment about comparing `ToArgb` still holds. The second test's Ctrl+C on the empty cell and on the tree table become `Nacisnij` calls with the same keys, so those checks do not weaken either.

The new colouring test builds the window with "22", "" and "11", the same rows as the first test, so the row indices mean the same thing. It attaches `WidokListy_FiltrowanieKolorem` for "NumerRachunku" and clears the markers. Then it adds a green marker for "22" and a red one for "11". Formatting column 1, row 0 with "22" must give green. Column 1, row 2 with "11" must give red. Under a helper that coloured everything with the last marker, the first of these would come out red and the test would catch it. The empty cell in row 1 matches no marker, so its style must stay empty.

For the column rule I want a case where the value really would match a marker if the column were ignored. A marker for "Konto 11" does that, because the Nazwa cell of row 2 holds exactly "Konto 11". Formatting column 0, row 2 with "Konto 11" must leave the back colour empty, since only NumerRachunku was named when the helper was attached. I pick an exact value rather than relying on "11" against "Konto 11". I cannot be sure whether the helper matches whole values or substrings, and the exact value removes that doubt. The test then isolates the column restriction alone.

The last colour check clears the markers and formats column 1, row 2 with "11" again. Before the clear, that cell came out red. After it, the style must be empty. This pins down that the helper reads the markers on every format and does not cache a colour per row. I take care that the `finally` clear does not mask anything: it runs after the assertions and only tidies up.

The first two tests do not set the focus for the colour cases beyond what the first test already does for Ctrl+C. The format event carries its own column and row indices, but the existing red check sets the focus to that same cell first, so it cannot show whether those indices and the value or the focus decide the outcome. I assume the helper probably reads them from the event arguments. That still has to be checked against the helper if the new assertions disagree.

For copying, the new test uses two rows, "22" and "11". It focuses the row holding "22", found through `Kolumna` just as the second test finds the empty row, and the NumerRachunku column. It sets the clipboard to "poprzednie". Then it presses C alone and Ctrl+V. Neither combination is a copy, so the clipboard must still read "poprzednie". I chose Ctrl+V because a handler that checks only for Control would wrongly copy on it. I also know the DataGridView base does not paste on its own, so the clipboard only changes if the helper misbehaves.

Then Ctrl+C must give "22". Moving the focused column to Nazwa and pressing Ctrl+C again must give "Konto 22". With the present tests, a handler that always copied NumerRachunku would pass. Under the new test it would leave "22" on the clipboard and fail on the second copy.

The first test gains one line at its end that clears the markers. I place it after the final MultiSelect assertion, so the existing order of checks is unchanged. The new colour test clears at its start anyway, so even an earlier failure in the first test cannot poison it.

I also extend the opening comment. It now says that the colour markers are static and shared by every grid, and that each test which sets them clears them when done. That is a rule a later test writer needs to know, and it belongs beside the existing note that helpers must be attached before their events are raised.

No production behaviour changes. No existing assertion is dropped or loosened: every old check still compares the same values. The helpers only shorten how the events are raised. All calls used are ones the file already makes: `Wywolaj`, `Tabela`, `Kolumna`, `Okno`, the `dsGridControl` helpers, `WidokListyRozszerzenia.Markery` and `Marker`, `Clipboard`, and the WinForms event argument types. So no new import is needed.

@@ -3,7 +3,8 @@
  * GridControl over KontoBankowe rows. The tests find the DataGridView inside the grid control and
  * raise its protected event methods by reflection, playing a double-click, a cell format, Ctrl+C
  * or a header click. They then read the view, the clipboard or the formatted style. Each helper
- * has to be attached before its event is raised.
+ * has to be attached before its event is raised. The colour markers are static and shared by every
+ * grid, so each test that sets them clears them when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
         static IEnumerable<object> Kolumna(GridView widok, string pole) =>
             Enumerable.Range(0, widok.RowCount).Select(i => widok.GetRowCellValue(i, pole));
 
+        /// <summary>
+        /// Raises a cell format for the given column, row and value and returns the style the
+        /// handlers left behind. A fresh style starts with an empty back colour.
+        /// </summary>
+        static DataGridViewCellStyle Formatuj(DataGridView t, int kolumna, int wiersz, object wartosc)
+        {
+            var format = new DataGridViewCellFormattingEventArgs(kolumna, wiersz, wartosc, typeof(string), new DataGridViewCellStyle());
+            Wywolaj(t, "OnCellFormatting", format);
+            return format.CellStyle;
+        }
+
+        static void Nacisnij(DataGridView t, Keys klawisze) => Wywolaj(t, "OnKeyDown", new KeyEventArgs(klawisze));
+
+        static void Oznacz(string wartosc, Color kolor) =>
+            WidokListyRozszerzenia.Markery.AddLast(new WidokListyRozszerzenia.Marker { Wartosc = wartosc, Kolor = kolor });
+
         [Fact]
         public void ZachowaniaSiatkiNaLiscieKont()
         {
@@ -97,17 +114,17 @@
                 // A red marker for 11; formatting the NumerRachunku cell of row 2, which holds 11,
                 // must colour it red. ToArgb is compared because Color equality also compares
                 // whether a colour is named.
-                WidokListyRozszerzenia.Markery.AddLast(new WidokListyRozszerzenia.Marker { Wartosc = "11", Kolor = Color.Red });
+                Oznacz("11", Color.Red);
                 widok.FocusedRowHandle = 2;
                 widok.FocusedColumn = widok.Columns["NumerRachunku"];
-                var format = new DataGridViewCellFormattingEventArgs(1, 2, "11", typeof(string), new DataGridViewCellStyle());
-                Wywolaj(t, "OnCellFormatting", format);
-                Assert.Equal(Color.Red.ToArgb(), format.CellStyle.BackColor.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Formatuj(t, 1, 2, "11").BackColor.ToArgb());
 
                 // Ctrl+C copies the focused cell's value.
-                Wywolaj(t, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                Nacisnij(t, Keys.Control | Keys.C);
                 Assert.Equal("11", Clipboard.GetText());
                 Assert.True(widok.OptionsSelection.MultiSelect);
+                // The markers are shared by every grid, so none is left for the tests after this one.
+                WidokListyRozszerzenia.Markery.Clear();
             }
         }
 
@@ -131,7 +148,7 @@
                 Clipboard.SetText("poprzednie");
                 widok.FocusedRowHandle = Kolumna(widok, "NumerRachunku").ToList().IndexOf("");
                 widok.FocusedColumn = widok.Columns["NumerRachunku"];
-                Wywolaj(t, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                Nacisnij(t, Keys.Control | Keys.C);
                 Assert.Equal("poprzednie", Clipboard.GetText());
 
                 // A TreeList gets the same copy helper, and its table is found the same way.
@@ -141,7 +158,7 @@
                 Application.DoEvents();
                 dsGridControl.WidokListy_KopiowanieKomorkiDoSchowka(drzewo);
                 drzewo.FocusedColumn = drzewo.Columns["Kod"];
-                Wywolaj(Tabela(drzewo), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                Nacisnij(Tabela(drzewo), Keys.Control | Keys.C);
                 Assert.Equal("17 01 01", Clipboard.GetText());
             }
         }
@@ -164,5 +181,64 @@
                 Assert.Equal(new object[] { "2024/10", "2024/02", "2023/99", "", null }, Kolumna(widok, "NumerRachunku"));
             }
         }
+
+        [Fact]
+        public void Reguly_FiltrowanieKoloremTylkoWKolumnieIDlaPasujacychWartosci()
+        {
+            using (XtraForm okno = Okno(out GridView widok, "22", "", "11"))
+            {
+                DataGridView t = Tabela(widok.GridControl);
+                dsGridControl.WidokListy_FiltrowanieKolorem(widok.GridControl, widok, "NumerRachunku");
+                WidokListyRozszerzenia.Markery.Clear();
+                try
+                {
+                    // Each marker colours only the cells holding its own value.
+                    Oznacz("22", Color.Green);
+                    Oznacz("11", Color.Red);
+                    Assert.Equal(Color.Green.ToArgb(), Formatuj(t, 1, 0, "22").BackColor.ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), Formatuj(t, 1, 2, "11").BackColor.ToArgb());
+                    // A cell no marker matches, the empty one here, keeps the default colour.
+                    Assert.True(Formatuj(t, 1, 1, "").BackColor.IsEmpty);
+
+                    // Only the column named when the helper was attached is coloured: a marker for
+                    // the exact Nazwa value of row 2 leaves that Nazwa cell as it is.
+                    Oznacz("Konto 11", Color.Blue);
+                    Assert.True(Formatuj(t, 0, 2, "Konto 11").BackColor.IsEmpty);
+
+                    // Once the markers are cleared, a cell coloured before formats plainly again.
+                    WidokListyRozszerzenia.Markery.Clear();
+                    Assert.True(Formatuj(t, 1, 2, "11").BackColor.IsEmpty);
+                }
+                finally
+                {
+                    WidokListyRozszerzenia.Markery.Clear();
+                }
+            }
+        }
+
+        [Fact]
+        public void Reguly_KopiowanieTylkoSkrotemIZKolumnyZFokusem()
+        {
+            using (XtraForm okno = Okno(out GridView widok, "22", "11"))
+            {
+                DataGridView t = Tabela(widok.GridControl);
+                dsGridControl.WidokListy_KopiowanieKomorkiDoSchowka(widok);
+                widok.FocusedRowHandle = Kolumna(widok, "NumerRachunku").ToList().IndexOf("22");
+                widok.FocusedColumn = widok.Columns["NumerRachunku"];
+
+                // C alone, or Ctrl with another key, must copy nothing.
+                Clipboard.SetText("poprzednie");
+                Nacisnij(t, Keys.C);
+                Nacisnij(t, Keys.Control | Keys.V);
+                Assert.Equal("poprzednie", Clipboard.GetText());
+
+                // Ctrl+C copies from whichever column has the focus.
+                Nacisnij(t, Keys.Control | Keys.C);
+                Assert.Equal("22", Clipboard.GetText());
+                widok.FocusedColumn = widok.Columns["Nazwa"];
+                Nacisnij(t, Keys.Control | Keys.C);
+                Assert.Equal("Konto 22", Clipboard.GetText());
+            }
+        }
     }
 }
